The branch delete dialog always offers Upper, Lower and Both, even when one side of the branch has nothing that can be deleted. A user can pick that side, press OK and then see nothing happen, with no hint why. The caller should be able to say that the upper or the lower side is not available. That choice should then appear greyed out and can never come back as the answer. Both stays on offer. Callers that say nothing should keep today's dialog, with all three choices enabled.

Today the form puts three radio buttons in groupBox1. rdoBoth is checked by the designer, and each CheckedChanged handler shows the matching picture. The OK handler, button1_Click, copies rdoBoth, rdoLower and rdoUpper into deleteBoth, deleteLower and deleteTop. Then it goes through the confirmation and the optional frmDeleteBoth step. Nothing on the form knows whether a side can really be deleted, so all three buttons are always enabled.

The canvas only acts on the answer under extra conditions. It deletes the top only when deleteTop is set and children.Count > 1. It deletes the lower side only when deleteLower is set and children.Count > 0. Take a branch with one child where the user picks Upper. Today the dialog closes with OK and deleteTop true, and the canvas then probably does nothing. With no children, Lower fares the same way. The dialog offers a choice that the caller already knows it will not carry out. That is the gap.

I want two public bool fields beside unitsDownstream, upperAvailable and lowerAvailable, and both default to true. A caller that never touches them gets exactly today's form. The canvas and the existing dialog test create the form and set only projectSpace and unitsDownstream, so they keep their behaviour. Both gets no such flag. Deleting both is what the form opens on, and there is always something to delete when the user has picked a branch.

I considered a single option that hides the unavailable buttons instead of disabling them. Hiding would leave a hole in the group box, and the layout has three fixed positions at 19, 42 and 65. A greyed-out button also tells the user the option exists but does not apply here, which is the message I want. Passing children counts into the form was another idea, but the form would then copy rules that belong to the canvas. Two plain flags keep the decision with the caller.

The flags have to take effect where the form already reads caller state. That is frmDeleteOptions_Shown, which translates the captions from projectSpace. After the captions I call a small private method, applyAvailability. It sets rdoUpper.Enabled and rdoLower.Enabled from the flags. There is one edge case. A disabled radio button can still hold the check if code checked it before the form was shown. So the method first looks for a checked button whose side is unavailable and moves the check to rdoBoth. Setting rdoBoth.Checked to true clears its siblings in the same group box. It also fires rdoBoth_CheckedChanged, which shows picBoth and hides the other two pictures, so the diagram stays in step without new picture code.

Shown is not the only way the answer is made. The flags are public and could change after Shown, and a test may drive the handlers directly. The form itself should guarantee that OK never reports a side the caller ruled out. At the top of button1_Click I check the same condition. If rdoUpper is checked while upperAvailable is false, or rdoLower is checked while lowerAvailable is false, the handler returns at once. It does not touch the flags or DialogResult, so the form stays open. This follows the handler's existing pattern, where declining the Both confirmation also leaves DialogResult unset and keeps the form open. Returning before the three assignments keeps the doc comment promise that after Cancel the flags keep their earlier values. It also means that after OK exactly one of them is true and it names an available side.

Two comments need mending. The header comment lists what the caller must set, so it should say the caller may also clear the availability flags and that Both is always offered. The summary on deleteBoth, deleteTop and deleteLower should say that a side the caller marked unavailable is never reported. The new fields get their own summaries in the style of unitsDownstream.

Here are two examples. First, the defaults, with upperAvailable and lowerAvailable both true. If the user checks Lower and unitsDownstream is false, deleteLower becomes true and DialogResult becomes OK, the same as now. Second, upperAvailable is false and rdoUpper was checked in code before showing. Today the form opens on the upper picture, and OK returns deleteTop true. With the new lines, Shown moves the check to Both and shows picBoth, and Upper is greyed out. If the handler is driven with rdoUpper still checked, it returns, DialogResult stays None and deleteTop keeps its earlier value.

A test should pin down a few things. Clearing upperAvailable, checking rdoUpper and invoking the OK handler must leave DialogResult as None and deleteTop false. The same holds for lowerAvailable with rdoLower and deleteLower. Showing the form with a flag cleared must leave the matching radio button disabled and rdoBoth checked. The existing case, with unitsDownstream true that ends with deleteLower true and addToPalette false, must still pass untouched, because the defaults leave Lower available.

@@ -2,9 +2,10 @@
  * Asks which side of a branch to delete (upper, lower or both) and hands the answer back through
  * public flags. Each radio button shows one of three pictures that sit at the same spot, so only
  * the diagram for the current choice is visible. The caller must set projectSpace and
- * unitsDownstream before showing the form, because the Shown and OK handlers read them. On OK,
- * choosing both needs a confirmation first, and when units lie downstream a frmDeleteBoth dialog
- * decides the final result and addToPalette.
+ * unitsDownstream before showing the form, because the Shown and OK handlers read them. It may
+ * also clear upperAvailable or lowerAvailable to grey out a side that cannot be deleted; Both is
+ * always offered. On OK, choosing both needs a confirmation first, and when units lie downstream
+ * a frmDeleteBoth dialog decides the final result and addToPalette.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Set only by the OK handler from the radio buttons, so exactly one of the three is true
-        /// after OK; after Cancel they keep their earlier values.
+        /// after OK; after Cancel they keep their earlier values. A side the caller marked
+        /// unavailable is never reported.
         /// </summary>
         public bool deleteBoth;
         public bool deleteTop;
@@ -26,6 +28,16 @@
         /// Set by the caller: when true, OK opens frmDeleteBoth before this form closes.
         /// </summary>
         public bool unitsDownstream;
+        /// <summary>
+        /// Set by the caller: when false, the Upper choice is greyed out because there is no
+        /// upper side that can be deleted. Defaults to true so every choice is offered.
+        /// </summary>
+        public bool upperAvailable = true;
+        /// <summary>
+        /// Set by the caller: when false, the Lower choice is greyed out. Both stays available
+        /// whatever these two flags say.
+        /// </summary>
+        public bool lowerAvailable = true;
         /// <summary>
         /// Stays true unless frmDeleteBoth is confirmed with OK, which copies that dialog's own
         /// choice in.
@@ -86,6 +98,13 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if ((rdoUpper.Checked && !upperAvailable) || (rdoLower.Checked && !lowerAvailable))
+            {
+                // The caller ruled this side out; leave DialogResult and the flags untouched so
+                // the form stays open instead of reporting a side that cannot be deleted.
+                return;
+            }
+
             deleteBoth = rdoBoth.Checked;
             deleteLower = rdoLower.Checked;
             deleteTop = rdoUpper.Checked;
@@ -160,6 +179,22 @@
             rdoLower.Text = projectSpace.translator.getString(546);
             rdoBoth.Text = projectSpace.translator.getString(547);
 
+            applyAvailability();
+
+        }
+
+        private void applyAvailability()
+        {
+            // A disabled radio button can still carry the check if it was set before the form
+            // was shown, so move the check to Both first; its CheckedChanged handler then shows
+            // the matching picture.
+            if ((rdoUpper.Checked && !upperAvailable) || (rdoLower.Checked && !lowerAvailable))
+            {
+                rdoBoth.Checked = true;
+            }
+
+            rdoUpper.Enabled = upperAvailable;
+            rdoLower.Enabled = lowerAvailable;
         }
 
         protected override void Dispose(bool disposing)
